The Setting tests check only a few of the six option boxes against the static flags on Program. Loading is checked for rb, rf and me. Toggling is checked by flipping all six boxes at once, which cannot catch one box writing another box's flag. Nothing checks that a box sets only its own flag, that every box loads correctly whether its flag is on or off, or that choices survive a trip to another screen. I want each box tied to its flag in both directions, so a swapped or dropped wiring fails a test.

The load test sets `_recyclebin` false and `_registryfile` true, shows a Setting, and asserts three boxes: `rb` unchecked, `rf` checked and `me` checked. The boxes `ib`, `we` and `se` are never compared with anything on load. A Setting that left those three at their designer default would pass, as long as that default happens to be checked, because their flags start true.

`EveryChangedBoxSurvivesIntoANewSetting` flips all six boxes, asserts two flags, and then shows a second Setting to check that every box matches the first one. That proves the round trip, but only as a whole. Suppose two boxes were wired to each other's flag, say the handler for `ib` writing the flag that `we` loads from, and the reverse. Flipping both inverts both flags, the new Setting loads both inverted, and every assertion holds. A test that flips every box at once cannot tell which box owns which flag. One box changed on its own can.

The weakness is that the connection between a box name and its flag lives nowhere in the tests. I want one table that pairs each box name with a getter and a setter for its Program flag. The rest of the new checks can then loop over it instead of repeating six names. The pairing comes from what the file already shows. `rb` follows `_recyclebin` and `rf` follows `_registryfile`, both from the load test. Flipping `me` makes `_operatingsystemedge` false. For `ib`, `we` and `se` I pair them with `_internetbrowsinghistory`, `_windowsexplorer` and `_systemexplorer`, following the order of the `boxes` array and of the resets in `Dispose`. Those three pairings are probably right, but they are an inference. The new tests are exactly what would show if they are wrong, which is acceptable for a test table.

Each row is a `Tuple<string, Func<bool>, Action<bool>>`. The file already builds tuples with `Tuple.Create`, and lambdas like these reach the static fields directly, so no reflection on Program is needed. Small helpers `Flag(box)` and `AllFlags()` read one flag or all of them in table order. `AllFlags()` returns a `bool[]`, so a whole state can be captured before an action and compared afterwards with a single `Assert.Equal`. No new import is needed, since `System.Linq` is already there for `Select` and `Single`.

For loading, I first extend the existing test. I keep its three explicit asserts and add a loop that requires every box to equal its flag. I then add a test that sets the flags in an alternating pattern and shows a Setting, then applies the inverse pattern and shows another. With `start` true the six flags are T, F, T, F, T, F, so `me` is checked, `ib` unchecked, `we` checked and so on. The second pass reverses every one. Under the present lines, a box stuck checked for `ib` goes unnoticed. Under the new lines it fails on the first pass, where `_internetbrowsinghistory` is false. Because neighbours always differ, a box reading the flag next to its own also fails. Each pass disposes its Setting, so only one is open when the next is shown. `Dispose` at the end of the test still cleans up everything else.

A separate small test pins the default look: with the flags as `Dispose` leaves them, every box except `rf` is checked. This relies on the reset values in `Dispose` matching Program's own initial values, which its comment states. It matters because the other tests never compare the boxes of a Setting shown with the default flags against those flags, so nothing currently checks what a user sees the first time.

For writing, I add a `[Theory]` with one `InlineData` per box name. Each case shows a Setting, captures `AllFlags()`, flips the one box, and then walks the table. The row for that box must have inverted and every other row must be unchanged. It also checks `Flag(box)` against the box's new `Checked`. It then flips the box back and requires the whole array to equal the captured one. Take the swapped `ib`/`we` wiring again. In the `"ib"` case, flipping `ib` changes `_windowsexplorer`. The row for `ib` is then unchanged and the row for `we` has moved, so the test fails at the row for `ib` where the present file passes everything. The flip back also catches a handler that only ever writes `true` or only `false`, since the second toggle would leave the flag wrong.

In `EveryChangedBoxSurvivesIntoANewSetting` I capture `AllFlags()` before the loop. After the loop I assert that every flag is the inverse of what it was, next to the two existing asserts, which stay. Today only `_operatingsystemedge` and `_registryfile` are confirmed to have moved. A box whose handler does nothing would make the second Setting differ, because the second Setting would load the unchanged flag and the first Setting's box would show the toggled value. So that case is caught. But a handler that writes nothing while the Setting reads its box state from somewhere shared would slip through. The direct flag check removes that doubt cheaply.

The close test answers No and checks the Setting is still visible and open. I sharpen it so that all flags are the same after the refused close as before. Answering No should change nothing the user chose, and a close path that saved or reset options before asking would break that quietly. The capture goes just before `Click(setting, "btnClose")`, after `Answer` is armed. The order matters because the comment there says Answer must be armed before the blocking click, and reading flags in between is harmless.

The last addition covers leaving and coming back. The existing screens test clicks `btnOverView`, `btnScan` and `btnUpdate`, expects the opened screen to be visible and Setting hidden, and expects closing the screen to dispose Setting. I reuse those three buttons. On each pass I set `ib` unchecked and `rf` checked, values that differ from the defaults, and capture the flags. Then I open the screen, close it and confirm the Setting is disposed. After that, the flags must equal the captured ones, and a newly shown Setting must show `ib` unchecked and `rf` checked. Since the old Setting is gone by then, the choices can only come back through the static flags. That pins down that none of the three screens resets them on open or close. The new Setting is disposed at the end of each pass so the `Single` lookup on the next screen type is not disturbed. Setting is not one of the searched types anyway.

I assign these boxes fixed values rather than flipping them. After the first pass the flags are already changed, and a flip would turn them back to the defaults, which a screen resetting the flags would also produce.

I leave the registration and licence footer tests as they are. They exercise the serial key path, and none of the new checks depends on it. `Dispose` also stays as it is. Its explicit resets are the reference the table is ordered against, and rewriting them through the table would make the table check itself.

Several edge cases follow from the form's behaviour. If Load assigns `Checked` and that raises the change handler, the handler writes back the value it just read, so the captured arrays are unaffected. The Theory cases each start from the `Dispose` state, because xUnit creates a new instance per case and runs `Dispose` after each. If any of the three inferred pairings is wrong, the Theory fails for that name and shows exactly which row is wrong, which is the information the table exists to give.

@@ -16,6 +16,18 @@
 {
     private Timer answering;
 
+    // Each option box on Setting with the Program flag it shows on load and writes when toggled.
+    // The order matches the flags reset in Dispose.
+    static readonly Tuple<string, Func<bool>, Action<bool>>[] Flags =
+    {
+        Tuple.Create<string, Func<bool>, Action<bool>>("me", () => Program._operatingsystemedge, v => Program._operatingsystemedge = v),
+        Tuple.Create<string, Func<bool>, Action<bool>>("ib", () => Program._internetbrowsinghistory, v => Program._internetbrowsinghistory = v),
+        Tuple.Create<string, Func<bool>, Action<bool>>("we", () => Program._windowsexplorer, v => Program._windowsexplorer = v),
+        Tuple.Create<string, Func<bool>, Action<bool>>("se", () => Program._systemexplorer, v => Program._systemexplorer = v),
+        Tuple.Create<string, Func<bool>, Action<bool>>("rb", () => Program._recyclebin, v => Program._recyclebin = v),
+        Tuple.Create<string, Func<bool>, Action<bool>>("rf", () => Program._registryfile, v => Program._registryfile = v),
+    };
+
     public void Dispose()
     {
         if (answering != null)
@@ -54,6 +66,17 @@
     static void Click(Form form, string name)
     {
         Find<Button>(form, name).PerformClick();
+    }
+
+    static bool Flag(string box)
+    {
+        return Flags.Single(f => f.Item1 == box).Item2();
+    }
+
+    // Every flag in table order, so a whole state can be captured and compared in one assertion.
+    static bool[] AllFlags()
+    {
+        return Flags.Select(f => f.Item2()).ToArray();
     }
 
     // Answers the modal forms that open while a click runs, in turn, each once it shows. Each
@@ -96,26 +119,95 @@
         Assert.False(setting.rb.Checked);
         Assert.True(setting.rf.Checked);
         Assert.True(setting.me.Checked);
+        foreach (var flag in Flags)
+        {
+            Assert.Equal(flag.Item2(), Find<CheckBox>(setting, flag.Item1).Checked);
+        }
         Assert.Equal(Color.FromArgb(0, 192, 0), Find<Button>(setting, "btnSetting").BackColor);
         Assert.Equal(Color.FromArgb(205, 200, 177), Find<Button>(setting, "btnregister").BackColor);
     }
 
     [Fact]
+    public void LoadShowsEveryFlagInBothStates()
+    {
+        // Alternating values, then their inverse, so each box is seen both checked and unchecked
+        // and a box that reads its neighbour's flag cannot pass.
+        foreach (bool start in new[] { true, false })
+        {
+            bool value = start;
+            foreach (var flag in Flags)
+            {
+                flag.Item3(value);
+                value = !value;
+            }
+            Setting setting = ShowSetting();
+            foreach (var flag in Flags)
+            {
+                Assert.Equal(flag.Item2(), Find<CheckBox>(setting, flag.Item1).Checked);
+            }
+            setting.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ADefaultSettingChecksEveryBoxButTheRegistryFile()
+    {
+        Setting setting = ShowSetting();
+        foreach (var flag in Flags)
+        {
+            Assert.Equal(flag.Item1 != "rf", Find<CheckBox>(setting, flag.Item1).Checked);
+        }
+    }
+
+    [Fact]
     public void EveryChangedBoxSurvivesIntoANewSetting()
     {
         string[] boxes = { "me", "ib", "we", "se", "rb", "rf" };
         Setting first = ShowSetting();
+        bool[] before = AllFlags();
         foreach (string box in boxes)
         {
             Find<CheckBox>(first, box).Checked = !Find<CheckBox>(first, box).Checked;
         }
         Assert.False(Program._operatingsystemedge);
         Assert.True(Program._registryfile);
+        Assert.Equal(before.Select(v => !v), AllFlags());
         Setting next = ShowSetting();
         foreach (string box in boxes)
         {
             Assert.Equal(Find<CheckBox>(first, box).Checked, Find<CheckBox>(next, box).Checked);
         }
+    }
+
+    [Theory]
+    [InlineData("me")]
+    [InlineData("ib")]
+    [InlineData("we")]
+    [InlineData("se")]
+    [InlineData("rb")]
+    [InlineData("rf")]
+    public void EachBoxWritesOnlyItsOwnFlag(string box)
+    {
+        Setting setting = ShowSetting();
+        bool[] before = AllFlags();
+        CheckBox check = Find<CheckBox>(setting, box);
+        check.Checked = !check.Checked;
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            if (Flags[i].Item1 == box)
+            {
+                Assert.Equal(!before[i], Flags[i].Item2());
+            }
+            else
+            {
+                Assert.Equal(before[i], Flags[i].Item2());
+            }
+        }
+        Assert.Equal(check.Checked, Flag(box));
+        // Toggling back has to restore the flag, so a handler that only ever writes one value
+        // fails here.
+        check.Checked = !check.Checked;
+        Assert.Equal(before, AllFlags());
     }
 
     [Fact]
@@ -141,10 +233,13 @@
         // Answer has to be armed before the click, because the click blocks in the modal message
         // box until it is answered.
         Answer(box => { asked = MessageText(box); box.DialogResult = DialogResult.No; });
+        bool[] before = AllFlags();
         Click(setting, "btnClose");
         Assert.Contains("Are you sure", asked);
         Assert.True(setting.Visible);
         Assert.Contains(setting, Application.OpenForms.Cast<Form>());
+        // A refused close leaves every option as the user chose it.
+        Assert.Equal(before, AllFlags());
     }
 
     [Fact]
@@ -161,6 +256,29 @@
             // Closing the opened screen is expected to dispose the hidden Setting, so each pass
             // shows a new one.
             Assert.True(setting.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void ChangedBoxesSurviveAVisitToAnotherScreen()
+    {
+        foreach (var pair in new[] { Tuple.Create("btnOverView", typeof(OverView)), Tuple.Create("btnScan", typeof(Scan)), Tuple.Create("btnUpdate", typeof(Update)) })
+        {
+            Setting setting = ShowSetting();
+            // Fixed values rather than flips, so a screen that resets the flags to their defaults
+            // is caught on every pass.
+            Find<CheckBox>(setting, "ib").Checked = false;
+            Find<CheckBox>(setting, "rf").Checked = true;
+            bool[] chosen = AllFlags();
+            Click(setting, pair.Item1);
+            Application.OpenForms.Cast<Form>().Single(f => f.GetType() == pair.Item2).Close();
+            Assert.True(setting.IsDisposed);
+            // The hidden Setting is gone, so the choices can only come back through the flags.
+            Assert.Equal(chosen, AllFlags());
+            Setting next = ShowSetting();
+            Assert.False(Find<CheckBox>(next, "ib").Checked);
+            Assert.True(Find<CheckBox>(next, "rf").Checked);
+            next.Dispose();
         }
     }
 
